Simulating league rounds is tedious and leaves no trace. To skip the rest of a season, the player has to click "Symuluj mecz" once per round. Each click gives only a short experience toast with the score, and the next click replaces it, so by the season-end screen there is no way to see how the club got its place.

The career screen should offer a way to simulate every remaining round at once, with a confirming click because it cannot be undone. The simulated results of the current season should stay visible, with a win–loss balance, on the career, table and season-end screens until the next season or career starts.

Today `SimulateLeagueMatch` does one round of work. It asks `kariera.SimulateMine()` for a score, counts the match and a possible win, reads the opponent from `Fixture()` before `FinishRound` moves the round on, awards 35 or 20 XP through `CareerXp` with a text like "Symulacja: club – opponent 3:1", and then calls `CheckSeasonEnd`. The score, the opponent and whether it was a home game exist only as locals. Once the method returns, only the career totals (`matches`, `wins`) and whatever `CareerXp` shows are left. The table screen lists only `K.lastResults` for the single last round.

The career screen draws the round as `Mathf.Min(K.round + 1, 14) + "/14"`, so a season is fourteen rounds. A player who only wants the offers at season end must press the simulate button up to fourteen times. The creator code already uses `SimulateLeagueMatch` in a tight loop: another part of the game calls it thirteen times in a row to jump to the last round. A batch is clearly a natural operation for this code, but players have no button for it.

I want two things that serve the same need. The first is a way to simulate every round left in the season. The second is a season log of simulated rounds, so the skipped matches can be looked back at. Without the log, the batch would make the lack of feedback worse, because fourteen results would flash past as toasts.

To get there, I split `SimulateLeagueMatch` into a round step and the season check. A new `SimulateRound` does everything the old body did up to and including `CareerXp`, records the round, and returns whether the player's club won. `SimulateLeagueMatch` becomes `SimulateRound(); CheckSeasonEnd();`. For existing callers, including the thirteen-call loop, the effect and the order are the same as now: the same counters, the same XP text, the same season check after each call.

Each simulated round is stored as a small nested `SimRow` struct in a `simLog` list. It holds the round index taken before `FinishRound`, the opponent name, whether it was at home (`fix.Item3`), both scores, and the table place read after `FinishRound`, so the place already includes that result. I store the place as text from `kariera.Place.ToString()`. The screen only ever concatenates `K.Place` into a string, so text is all I need, and it does not depend on the property's exact type. The struct also gets a `Win` property, `mine > opp`, so a draw still counts as a loss, as it does in the simulation now.

The batch step, `SimulateRestOfSeason`, calls `SimulateRound` while `!K.SeasonOver`, with a cap of 14 iterations. The cap matches the fourteen rounds the screen shows. It also keeps a season whose end flag somehow never turns true from hanging the frame in an endless loop. If no round was played the method returns at once. Otherwise it shows one summary toast and then calls `CheckSeasonEnd` once, which sets `seasonEnd` and switches `screen` to "sezon" exactly as the single-round path does after the last round. Toast probably keeps only the latest text, since the loop draws one `toastText`, so the summary is probably the message left on screen after the per-round XP toasts.

Take an example. Suppose `K.round` is 10, so the screen reads "kolejka 11/14", and the four simulated results are 3:1, 1:3, 3:0 and 3:2. Today that takes four clicks, each toast overwrites the previous one, and only `matches` going up by four and `wins` going up by three remain. With the new lines one confirmed click runs four rounds. The toast reads "Symulacja kolejek 11–14 · wygrane 3, porażki 1", the log holds four rows from "K11" to "K14", and the season-end screen opens.

For the button I do not add a fourth row. The three rows are anchored to `panel.yMax - bh * 3 - H * 0.03f` and would run into the stats line. Instead the "Symuluj mecz" slot is split into two buttons of width `(bw - gap) / 2` with the usual `gap` between them, so the row keeps its total width. Skipping a season is irreversible, so the second button copies the two-click pattern of "Nowa kariera": the first click arms it for 4 seconds through `Invoke`, and a second click runs the batch. It uses its own `confirmSimAll` bool and `DisarmSimAll` method rather than sharing `confirmDelete`, so arming one cannot confirm the other. On confirm it calls `CancelInvoke` so a stale disarm cannot cut a later arming short.

The log is drawn by `DrawSimLog` to the right of the side panel, in the same free area `DrawCareerMsgs` uses, starting at `H * 0.4f`. The message box starts at `H * 0.05f` and grows `H * 0.05f` per message, so the two overlap only with more than six messages. The log shows at most the last ten rows, coloured green for wins and orange for losses, and ends with a balance line from `SimBalance`. That line counts the whole log, overall and split into home and away. If the right-hand area is narrower than `H * 0.3f` the log is skipped, so the text does not crush into an unreadable sliver on narrow screens.

The season-end screen goes through `DrawOffers`, which owns the panel rect from `Side`. I give `DrawOffers` an optional `logTitle` parameter and draw the log there rather than calling `Side` a second time. The existing call from the first-contract path passes nothing, so it behaves as before. On the table screen I add the balance as one line under "Poprzednie sezony", at `panel.y + H * 0.45f`, which lies below that label's rectangle ending at `0.44`.

Clearing decides whether the log means "this season". It is cleared when `NextSeason` runs in `DrawOffers`, right next to `seasonEnd = null`. It is also cleared when the career is deleted, before `OpenKreator(true)`. And it is cleared whenever `DrawCareer` finds no club, which covers the first-contract screen and any other route that leaves a career without a club. The season-end screen still shows the finished season's log, titled with `K.season - 1` to match the existing "Koniec sezonu" heading, and it disappears as soon as the player signs or stays.

One edge case is a season with played matches mixed in. Rounds finished through `StartLeagueMatch` are settled elsewhere and are not recorded. The panels therefore say "Symulowane mecze" explicitly and make no claim to be a full fixture history. Another edge is clicking the batch button in the frame where `SimulateLeagueMatch` has just ended the season. `SeasonOver` is then true, no round runs, and nothing happens. Saved career data and the account statistics are untouched. The log lives only in memory, and no new keys reach `konto.AddResult`.

A test should check several things. After the thirteen single simulations the log has thirteen rows with rounds 0 to 12, and the win count in the log equals the rise in `kariera.wins`. From round 10 the batch call runs exactly four rounds and leaves `screen` at "sezon" with `seasonEnd` set. Calling the batch with the season already over changes nothing. Choosing "Zostań" or a transfer leaves the log empty.

@@ -1,7 +1,9 @@
 /*
  * Runs the career league loop and the account statistics for the game component. The career screen
  * reads `kariera` to draw the profile, stat upgrades and next fixture. Its buttons start a
- * playable league match, simulate one, or open training or the national team.
+ * playable league match, simulate one or every round left in the season, or open training or the
+ * national team. Simulated rounds are kept in a log for the current season, drawn beside the
+ * career, table and season-end screens and cleared when a new season or career begins.
  * `SimulateLeagueMatch` and `CheckSeasonEnd` share `seasonEnd`: once the season is over,
  * `EndSeason` runs while that field is null, and its result feeds the offers screen, where signing
  * or staying calls `NextSeason` and clears the field again. The account part wires `Konto` to
@@ -19,6 +21,22 @@
 /// </summary>
 public partial class Gra : MonoBehaviour
 {
+    /// <summary>Jeden symulowany mecz kariery: kolejka (od zera), rywal, czy u siebie, wynik i miejsce w tabeli po kolejce.</summary>
+    struct SimRow
+    {
+        public int round, mine, opp;
+        public string oppName, place;
+        public bool home;
+        // Same rule as the simulation itself: only a strictly higher score is a win.
+        public bool Win => mine > opp;
+    }
+
+    // Simulated matches of the current season, in the order they were played. Cleared when a new
+    // season starts, when the career is deleted and whenever the career has no club.
+    readonly List<SimRow> simLog = new List<SimRow>();
+    // The first click on "Do końca sezonu" only arms the button, like deleting the career.
+    bool confirmSimAll;
+
     /// <summary>Mecz kariery z następnego meczu ligi – Moje Mecze przeniosą wynik do logu i rankingu.</summary>
     void StartLeagueMatch()
     {
@@ -47,23 +65,54 @@
     /// <summary>Symuluje mecz kolejki (bez rozgrywania) i przechodzi dalej; wykorzystane w trybie oszczędzania czasu.</summary>
     void SimulateLeagueMatch()
     {
+        SimulateRound();
+        // Checked after the round is finished, so simulating the last round of the season goes
+        // straight to the season-end screen.
+        CheckSeasonEnd();
+    }
+
+    /// <summary>Symuluje jedną kolejkę, dopisuje ją do dziennika symulacji i zwraca, czy klub gracza wygrał.</summary>
+    bool SimulateRound()
+    {
         // A result counts as a win only when the player's points are strictly higher, so a tie
         // would count as a loss.
         var pts = kariera.SimulateMine();
         int mine = pts.mine, opp = pts.opp;
         bool win = mine > opp;
-        // The simulated result is counted before FinishRound. Fixture() is also read before
-        // FinishRound, because FinishRound moves the round on and the opponent name would then
-        // belong to the next fixture.
+        // The simulated result is counted before FinishRound. Fixture() and the round are also
+        // read before FinishRound, because FinishRound moves the round on and the opponent name
+        // would then belong to the next fixture.
         kariera.matches++;
         if (win) kariera.wins++;
         var fix = kariera.Fixture();
         string oppName = (fix.Item3 ? fix.away : fix.home).name;
+        int round = kariera.round;
         kariera.FinishRound(mine, opp);
+        // The place is read after FinishRound, so it already includes this round's result.
+        simLog.Add(new SimRow { round = round, oppName = oppName, home = fix.Item3, mine = mine, opp = opp, place = kariera.Place.ToString() });
         // Simulating gives less experience than playing the match: 35 for a win, 20 for a loss.
         CareerXp(win ? 35 : 20, "Symulacja: " + kariera.Club.name + " – " + oppName + " " + mine + ":" + opp);
-        // Checked after `FinishRound`, so simulating the last round of the season goes straight to
-        // the season-end screen.
+        return win;
+    }
+
+    /// <summary>Symuluje wszystkie pozostałe kolejki sezonu naraz i pokazuje ich bilans.</summary>
+    void SimulateRestOfSeason()
+    {
+        var K = kariera;
+        int first = K.round, played = 0, wins = 0;
+        // Each round goes through the same step as the single simulate button. The cap of 14
+        // rounds matches the fixture count on the career screen and keeps the loop finite even if
+        // the season never reports its end.
+        while (!K.SeasonOver && played < 14)
+        {
+            if (SimulateRound()) wins++;
+            played++;
+        }
+        if (played == 0) return;
+        // The summary toast is shown last, so it is the one left on screen after the per-round
+        // experience toasts.
+        Toast("Symulacja kolejek " + (first + 1) + "–" + (first + played) + " · wygrane " + wins + ", porażki " + (played - wins), "neutral");
+        // Checked once at the end; the season-end screen then opens as after a single last round.
         CheckSeasonEnd();
     }
 
@@ -85,7 +134,9 @@
         var K = kariera;
         // A career without a club shows only the first-contract offers, and returning here keeps
         // the profile from being drawn without a club.
-        if (string.IsNullOrEmpty(K.club)) { DrawOffers(W, H, K.StartOffers(), "Pierwszy kontrakt",
+        // Without a club there is no season yet, so any simulation log left from an earlier
+        // career is dropped.
+        if (string.IsNullOrEmpty(K.club)) { simLog.Clear(); DrawOffers(W, H, K.StartOffers(), "Pierwszy kontrakt",
             "Kluby, które chcą Cię u siebie. Na start grasz w słabszym klubie – lepsze zgłoszą się, gdy urośniesz."); return; }
         if (K.SeasonOver && seasonEnd == null) { CheckSeasonEnd(); return; }   // gdyby ekran odświeżył się po końcu sezonu
 
@@ -157,7 +208,16 @@
         // The three button rows are anchored to the panel bottom, each 1.1 button heights apart.
         float by = panel.yMax - bh * 3 - H * 0.03f;
         if (GUI.Button(new Rect(mx, by, bw, bh), "Zagraj mecz", sBtn)) StartLeagueMatch();
-        if (GUI.Button(new Rect(mx + bw + gap, by, bw, bh), "Symuluj mecz", sSmallBtn)) SimulateLeagueMatch();
+        // The simulate slot is split in two: one round, or every round left in the season. The
+        // second needs a confirming click within 4 seconds, because a skipped season cannot be
+        // played again.
+        float hw = (bw - gap) / 2;
+        if (GUI.Button(new Rect(mx + bw + gap, by, hw, bh), "Symuluj mecz", sSmallBtn)) SimulateLeagueMatch();
+        if (GUI.Button(new Rect(mx + bw + gap + hw + gap, by, hw, bh), confirmSimAll ? "Na pewno?" : "Do końca sezonu", sSmallBtn))
+        {
+            if (confirmSimAll) { confirmSimAll = false; CancelInvoke(nameof(DisarmSimAll)); SimulateRestOfSeason(); }
+            else { confirmSimAll = true; Invoke(nameof(DisarmSimAll), 4f); }
+        }
         if (GUI.Button(new Rect(mx + 2 * (bw + gap), by, bw, bh), "Tabela", sSmallBtn)) screen = "tabela";
         by += bh * 1.1f;
         if (GUI.Button(new Rect(mx, by, bw, bh), "Trening", sSmallBtn)) StartCareerTraining();
@@ -172,11 +232,12 @@
         // a new one.
         if (GUI.Button(new Rect(mx + bw + gap, by, bw, bh), confirmDelete == "tak" ? "Na pewno?" : "Nowa kariera", sSmallBtn))
         {
-            if (confirmDelete == "tak") { confirmDelete = null; K.Delete(); OpenKreator(true); }
+            if (confirmDelete == "tak") { confirmDelete = null; K.Delete(); simLog.Clear(); OpenKreator(true); }
             else { confirmDelete = "tak"; Invoke(nameof(DisarmDelete), 4f); }
         }
         if (GUI.Button(new Rect(mx + 2 * (bw + gap), by, bw, bh), "Menu", sBtn)) screen = "menu";
         DrawCareerMsgs(W, H, panel);
+        DrawSimLog(W, H, panel, "Symulowane mecze · sezon " + K.season);
     }
 
     void DrawCareerMsgs(float W, float H, Rect panel)
@@ -190,8 +251,50 @@
             Label(new Rect(r.x, r.y + H * 0.01f + i * H * 0.05f, r.width, H * 0.05f), careerMsgs[i], sSmall, Js.Hex(0x6DFF8A));
     }
 
+    /// <summary>Dziennik symulowanych meczów sezonu po prawej stronie panelu: ostatnie kolejki i bilans.</summary>
+    void DrawSimLog(float W, float H, Rect panel, string title)
+    {
+        if (simLog.Count == 0) return;
+        // The log sits below the message box, in the same area to the right of the panel. On
+        // screens too narrow for a readable line it is left out.
+        float width = W - panel.xMax - H * 0.06f;
+        if (width < H * 0.3f) return;
+        // Only the last ten rounds are listed; the balance line still counts the whole log.
+        const int shown = 10;
+        int from = Mathf.Max(0, simLog.Count - shown), n = simLog.Count - from;
+        float line = H * 0.04f;
+        var r = new Rect(panel.xMax + H * 0.03f, H * 0.4f, width, line * (n + 2) + H * 0.02f);
+        Fill(r, new Color(0.05f, 0.08f, 0.15f, 0.9f));
+        float y = r.y + H * 0.01f, tx = r.x + H * 0.01f, tw = r.width - H * 0.02f;
+        Label(new Rect(tx, y, tw, line), title, sSmall, Js.Hex(0xFFD23F));
+        y += line;
+        for (int i = from; i < simLog.Count; i++)
+        {
+            var s = simLog[i];
+            // Rounds are shown counting from one, as on the career screen.
+            string text = "K" + (s.round + 1) + " · " + s.oppName + (s.home ? " (u siebie) " : " (wyjazd) ") + s.mine + ":" + s.opp + " · " + s.place + ". miejsce";
+            Label(new Rect(tx, y, tw, line), text, sTiny, s.Win ? Js.Hex(0x6DFF8A) : Js.Hex(0xFF8A5A));
+            y += line;
+        }
+        Label(new Rect(tx, y, tw, line), SimBalance(), sTiny, Js.Hex(0x9FB3D1));
+    }
+
+    /// <summary>Bilans symulowanych meczów sezonu: razem, u siebie i na wyjeździe (wygrane–porażki).</summary>
+    string SimBalance()
+    {
+        int homeWins = 0, homeGames = 0, awayWins = 0, awayGames = 0;
+        foreach (var s in simLog)
+        {
+            if (s.home) { homeGames++; if (s.Win) homeWins++; }
+            else { awayGames++; if (s.Win) awayWins++; }
+        }
+        int wins = homeWins + awayWins;
+        return "Bilans " + wins + "–" + (simLog.Count - wins) + " · u siebie " + homeWins + "–" + (homeGames - homeWins)
+            + " · wyjazd " + awayWins + "–" + (awayGames - awayWins);
+    }
+
     /// <summary>Lista ofert klubów (start kariery lub po sezonie) – wybór podpisuje kontrakt.</summary>
-    void DrawOffers(float W, float H, List<string> codes, string title, string text, bool stayOption = false)
+    void DrawOffers(float W, float H, List<string> codes, string title, string text, bool stayOption = false, string logTitle = null)
     {
         Rect panel;
         Side(W, H, out panel);
@@ -221,12 +324,14 @@
             {
                 // With no club yet, this is the first contract. Otherwise it is the season-end
                 // choice, where `NextSeason` gets null to stay or the new club's code. Clearing
-                // `seasonEnd` lets the next season end be detected.
+                // `seasonEnd` lets the next season end be detected, and the simulation log starts
+                // over with the new season.
                 if (string.IsNullOrEmpty(K.club)) { K.JoinClub(t.code); Toast("Kontrakt: " + t.name, "good"); }
                 else
                 {
                     K.NextSeason(stay ? null : t.code);
                     seasonEnd = null;
+                    simLog.Clear();
                     if (!stay) Toast("Transfer: " + t.name, "good");
                 }
                 screen = "kariera";
@@ -236,6 +341,9 @@
         // The menu button is hidden on the season-end screen, so the player must sign somewhere or
         // stay.
         if (!stayOption && GUI.Button(new Rect(mx, panel.yMax - H * 0.1f, want * 0.4f, H * 0.075f), "Menu", sBtn)) screen = "menu";
+        // The season-end screen passes a title so the finished season's simulated matches stay
+        // visible next to the offers.
+        if (logTitle != null) DrawSimLog(W, H, panel, logTitle);
     }
 
     /// <summary>Tabela ligi z wynikami kolejki.</summary>
@@ -271,6 +379,10 @@
         for (int i = 0; i < K.lastResults.Count; i++) Label(new Rect(rx, panel.y + H * 0.14f + i * H * 0.045f, rw, H * 0.045f), K.lastResults[i], sTiny);
         if (K.places.Count > 0) Label(new Rect(rx, panel.y + H * 0.36f, rw, H * 0.08f),
             "Poprzednie sezony: " + string.Join(", ", K.places.Select((p, i) => "sezon " + (i + 1) + " – " + p + ". miejsce")), sTiny, Js.Hex(0x9FB3D1));
+        // Below the earlier seasons, the balance of this season's simulated matches of the
+        // player's club.
+        if (simLog.Count > 0) Label(new Rect(rx, panel.y + H * 0.45f, rw, H * 0.08f),
+            "Symulowane mecze " + K.Club.name + ": " + SimBalance(), sTiny, Js.Hex(0x9FB3D1));
         if (GUI.Button(new Rect(panel.x + panel.width * 0.35f, panel.yMax - H * 0.09f, panel.width * 0.3f, H * 0.07f), "Wróć", sBtn)) screen = "kariera";
     }
 
@@ -285,11 +397,14 @@
             + (called ? " POWOŁANIE do reprezentacji " + Teams.ByCode(K.nation).name + "!" : (K.calledUp ? " Zostajesz w reprezentacji." : " Na powołanie do reprezentacji potrzebujesz wyższej oceny."))
             + (msgs.Count > 0 ? " " + string.Join(" ", msgs) : "")
             + (K.offers.Count > 0 ? " Mocniejsze kluby składają oferty:" : " Ofert z mocniejszych klubów jeszcze nie ma – rozwijaj się dalej.");
-        // The stay option adds the current-club row and removes the menu button.
-        DrawOffers(W, H, K.offers, "Koniec sezonu " + (K.season - 1), text, true);
+        // The stay option adds the current-club row and removes the menu button. The log title
+        // uses the same season number as the heading.
+        DrawOffers(W, H, K.offers, "Koniec sezonu " + (K.season - 1), text, true, "Symulowane mecze · sezon " + (K.season - 1));
     }
 
     void DisarmDelete() { confirmDelete = null; }
+
+    void DisarmSimAll() { confirmSimAll = false; }
 
     // --- konto i statystyki ---
 
